ProjectChangeMonitor says only that a project has unsaved changes, not whether any of them lie outside the undo history. Snapshot, online review and invitee changes cannot be undone, so a user can undo everything and still be told to save, and the calling code cannot explain why. Let callers ask whether such changes are pending. IsChanged and its event must behave as they do now.

In handleChange the monitor folds up to four answers into one boolean: the controller monitor's state, then the snapshot, online review and invitee monitors where they exist. Only the result is kept, in mIsChanged, and IsChanged returns that field after checkDisposed. The distinction between edits the undo controller knows about and changes it does not is available at the moment of the recompute and then lost. A caller that wants to tell the user that undoing will not make the project clean has nothing to ask.

I want a read-only HasNonUndoableChanges property beside IsChanged. The three optional checks already form the tail of the expression in handleChange, so I move them into a private hasNonUndoableChanges method and have both the recompute and the property use it. That way the two can't drift apart if another optional monitor joins later. The controller monitor is still asked first and the optional ones follow in the same order with the same short-circuiting, so IsChanged gets the same value as before. A flags value naming each source would also work, but it would expose the set of sub-monitors to callers when the useful question is simply whether undo is enough.

The property reads the sub-monitors when asked, whereas IsChanged reads a cached field, so the two could disagree if a monitor's state moved before its event arrived. I therefore return true only when mIsChanged is also true. A caller never sees non-undoable changes on a project that reports itself clean. It calls checkDisposed first, as IsChanged does, so use after disposal fails the same way.

Take a clean controller monitor and a renamed snapshot. Today the recompute gives false || true, IsChanged is true, and nothing more can be learned; with the property, HasNonUndoableChanges is true as well. Now take an edited document with the three optional monitors clean: IsChanged is true both before and after, and HasNonUndoableChanges is false. DocumentViewerPane builds its monitor with false for the non-undoable objects, so there the property is always false, because the null checks skip all three. ApplicationContext passes true and is the sort of caller that can make use of it.

One limit needs stating in the documentation. IsChangedChanged fires only when IsChanged itself flips, so if the document is already edited and a snapshot is then renamed, HasNonUndoableChanges becomes true with no event. I leave the event alone because existing handlers probably assume it means a change of the saved state; callers should read the property at the moment they need it, for example when building a save prompt. Tests should pin down the two cases above, the edited-then-renamed sequence with no second event, the always-false result without the optional monitors, and that the property is false again once a reset has left every monitor clean.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Gets whether some of the changes that should be saved cannot be reverted through undo.
+        /// Always false when non-undoable objects are not monitored.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsChangedChanged"/> is not raised when only this value changes, so read it
+        /// at the moment it is needed.
+        /// </remarks>
+        public bool HasNonUndoableChanges
+        {
+            get
+            {
+                checkDisposed();
+                // Tied to the cached flag so that this is never true while IsChanged is false.
+                return this.mIsChanged && hasNonUndoableChanges();
+            }
+        }
+
+        /// <summary>
+        /// Queries the optional monitors, which are null when non-undoable objects are not monitored.
+        /// </summary>
+        private bool hasNonUndoableChanges()
+        {
+            return (this.mNonUndoableMonitor != null && this.mNonUndoableMonitor.IsChanged)
+                || (this.mOnlineReviewMonitor != null && this.mOnlineReviewMonitor.IsChanged)
+                || (this.mOrsInviteeMonitor != null && this.mOrsInviteeMonitor.IsChanged);
+        }
+
+        /// <summary>
         /// Resets the change monitor so that <see cref="IsChanged"/> returns false.
         /// </summary>
         public void ResetIsChanged()
@@ -147,9 +175,7 @@
             // For example, if the controller monitor is clean after a save but a snapshot was then
             // renamed, the snapshot monitor reports true, IsChanged turns true and
             // IsChangedChanged fires once.
-            this.mIsChanged = this.mMonitor.IsChanged || (this.mNonUndoableMonitor != null && this.mNonUndoableMonitor.IsChanged)
-                || (this.mOnlineReviewMonitor != null && this.mOnlineReviewMonitor.IsChanged)
-                || (this.mOrsInviteeMonitor != null && this.mOrsInviteeMonitor.IsChanged);
+            this.mIsChanged = this.mMonitor.IsChanged || hasNonUndoableChanges();
             // While ResetIsChanged is working, it raises the event itself once the lock is released.
             if (this.IsChanged != wasChanged && !this.mIsChanging)
                 this.OnIsChangedChanged(EventArgs.Empty);
